The swing of a wave on the settlement bar depends on frame rate. A wave runs past 0 and past 40 by up to a frame's step before it turns, stands still for a frame at the right-hand turn, and takes a full frame's step on the frame where its wait ends. A slow frame at a turn therefore costs one wave time that its neighbours keep, and the stagger slowly falls apart. Make every wave turn at 0 and 40, complete a full swing in 3 s at any frame rate, and keep its 1.5 s spacing from its neighbours.

The header states the intent: 40 units in 1.5 s, a swing between 0 and 40, and a start delayed by 1.5 s per index. From those numbers a full swing should take 3 s, and two waves with neighbouring indexes should stay half a swing apart for as long as they run. The present stepping only approximates that, and the size of the error depends on the length of each frame.

The cause is that Update tests the position before it moves, and ToMove then applies a whole frame's step without looking at where it lands. A falling wave keeps falling as long as x is at least 0, so the last step can carry it below 0. A rising wave keeps rising as long as x is under 40, so the last step can carry it above 40. The extra distance then has to be walked back before the next leg really starts.

There is a second loss at the right-hand turn. When a rising wave in its regular swing is found at 40 or beyond, the innermost else only sets m_bDir to false and zeroes the counter, and nothing moves in that frame. The turn near 0 does not have this gap, because it sets m_bDir to true and goes on to call ToMove(true) in the same frame. So the two ends do not even behave alike.

A concrete case makes it plain. Take a wave with index 0 at x = 5 and steady frames of 0.3 s, which makes a step of 8. Today it goes 13, 21, 29, 37, 45, then falls through 37, 29, 21, 13 and 5 to -3, rises again to 45, and waits there for one frame. From 45 back to the start of the next fall is 13 frames, or 3.9 s, over a span of 48 units instead of 40.

At 60 frames a second the same wave is closer but still off. It turns at about 40.1 and -0.33, needs 91 frames in each direction plus the idle one, and so takes 183 frames, about 3.05 s. The period being slightly long would hardly matter by itself. What matters is that the amount lost varies with frame length, and a hitch that falls on one wave's turn does not fall on the turn of the others, so their spacing shifts and nothing brings it back.

The start has a similar inaccuracy. The wait ends on the first frame where m_fFollowTimeCount reaches _uIndex * m_fFollowTime, and that frame moves the wave by all of Time.deltaTime even if most of the frame still belonged to the wait. With index 1 and frames of 0.2 s, the counter reaches 1.6 when the wait is 1.5, yet the wave moves for 0.2 s, about 5.33 units. Only 0.1 s of it, about 2.67 units, is due.

I want ToMove to take a distance and spend all of it. It works out how much of the current leg is left, moves by the smaller of that and the remaining distance, and turns round when nothing is left of the leg. Whatever remains goes into the way back within the same call. With x = 5 and a step of 8 the positions become 13, 21, 29, 37, 35, 27, 19, 11, 3, 5: the fifth step spends 3 units reaching 40 and 5 coming back, and the tenth spends 3 reaching 0 and 5 rising. That is ten frames, exactly 3 s.

Simply clamping x to 0 and 40 would be smaller, but it fixes only the bounds. The distance cut off by the clamp is still lost, so the period still depends on how the frames fall against the ends. Computing x straight from elapsed time with a ping-pong function would give the right period, but it needs a phase derived from the starting position and a special case for a wave placed outside the range. Stepping from the current localPosition copes with both and stays close to how the component already works.

The first run needs care, because its rule differs from the regular swing. Today a wave left of 40 rises first and a wave at 40 or more falls first. I keep that by choosing m_bDir once, on the first frame after the wait, and m_bIsFirst then only records whether that choice has been made. A wave that starts at -10 still rises from there at normal speed, and one that starts at 60 still falls from there; neither is snapped into the range. The same holds if something else moves the sprite mid-swing, since a leg with nothing left just flips the direction and leaves x alone.

For the start, the time to move is the smaller of Time.deltaTime and the time elapsed since the wait ended. On the frame that ends the wait this is only the excess, and on later frames it is the full frame. Taking the minimum also means that a negative _uIndex, which today simply starts at once, does not turn into a large first jump. The wait is still compared on every frame, so a change to _uIndex while the scene runs has the effect it has now.

m_fIntervalTime and its counter have no part in this. The interval has no initializer and is never assigned, so the gate on it always passes and the counter is added to and zeroed for nothing. Keeping a pause that cannot happen inside the new flow would only hide the three decisions that matter: has the wait ended, which way first, and how far. Both fields are private, so dropping them affects no other code, and ToMove is private too, so its parameter can change freely.

The loop has to end for every ordinary input. Each pass either uses up some distance or flips the direction, and two flips in a row cannot happen, because x cannot be at or above 40 and at or below 0 at once while m_fMoveDistance is 40. A very long frame just covers several legs; 2 s from x = 0 is about 53.3 units and ends at about 26.7, falling. With a zero time step the loop body never runs and the wave stays put.

Two comments need to follow the behaviour. The header says the swing is between roughly 0 and 40, which is no longer the right word once the turns happen at the ends. The summary on m_bDir says it marks leftward movement, while true has always meant that x rises; as the flag now steers ToMove directly, that description should be correct.

Tests should pin the x = 5 sequence at 0.3 s per frame, with a small tolerance for float rounding, and the first step of a wave with index 1 at 0.2 s. The best check on the spacing is a pair of waves with indexes 0 and 1, both starting at 0 and fed the same uneven frame times: once both are moving, their x values should always add up to 40. Starts at -10 and 60 should show the first direction and the absence of a jump.

@@ -1,7 +1,8 @@
 /*
  * Sways one wave sprite back and forth along x. Each wave waits _uIndex × 1.5 s before it moves,
  * so waves with higher indexes start later. Speed is 40 units over 1.5 s, about 26.7 units a
- * second, and the wave swings between roughly 0 and 40.
+ * second, and the wave turns at 0 and at 40. Distance left over at a turn is spent on the way
+ * back, so a full swing takes 3 s at any frame rate and the waves keep their spacing.
  */
 using UnityEngine;
 
@@ -20,11 +21,6 @@
     /// </summary>
     private float m_fFollowTime = 1.5f;
     
-    /// <summary>
-    /// 移动间隔
-    /// </summary>
-    private float m_fIntervalTime;
-
     /// <summary>
     /// 指定位移距离
     /// </summary>
@@ -46,17 +42,12 @@
     private float m_fFollowTimeCount;
 
     /// <summary>
-    /// 移动间隔计算
-    /// </summary>
-    private float m_fIntervalTimeCount;
-
-    /// <summary>
-    /// 是否左移动
+    /// 当前移动方向：true 向右（x 增大），false 向左（x 减小）
     /// </summary>
     private bool m_bDir;
 
     /// <summary>
-    /// 首次参与移动
+    /// 首次参与移动（初始方向尚未确定）
     /// </summary>
     private bool m_bIsFirst = true;
 
@@ -70,67 +61,41 @@
         m_fFollowTimeCount += Time.deltaTime;
         
         // The wait grows with the index: a wave with index 2 starts after 3 s.
-        if (m_fFollowTimeCount >= _uIndex * m_fFollowTime)
+        float fMoveTime = m_fFollowTimeCount - _uIndex * m_fFollowTime;
+        if (fMoveTime >= 0)
         {
-            // On its first run, a wave left of x = 40 moves right up to it; a wave starting at 40
-            // or more skips this.
-            if (this.gameObject.transform.localPosition.x - m_fMoveDistance < 0 && m_bIsFirst)
+            if (m_bIsFirst)
             {
-                ToMove(true);
+                // A wave left of x = 40 starts out rising; one at 40 or more starts out falling.
+                m_bIsFirst = false;
+                m_bDir = this.gameObject.transform.localPosition.x < m_fMoveDistance;
             }
-            else
-            {
-                m_bIsFirst = false;
-                m_fIntervalTimeCount += Time.deltaTime;
-                // m_fIntervalTime has no initializer and is not assigned here, so it stays 0 and
-                // this gate passes every frame.
-                if (m_fIntervalTimeCount >= m_fIntervalTime)
-                {
-                    // From here on, m_bDir false means x falls toward 0 and true means x rises
-                    // toward 40, so each leg covers about 40 units in about 1.5 s.
-                    if (this.gameObject.transform.localPosition.x >= 0 && m_bDir == false)
-                    {
-                        ToMove(false);
-                    }
-                    else
-                    {
-                        if (m_bDir == false)
-                        {
-                            // The counter is reset only on the turn from falling to rising.
-                            m_fIntervalTimeCount = 0;
-                        }
-                        m_bDir = true;
-                        if (this.gameObject.transform.localPosition.x - m_fMoveDistance < 0 && m_bDir == true)
-                        {
-                            ToMove(true);
-                        }
-                        else
-                        {
-                            // Reaching 40 switches the wave back to falling.
-                            m_bDir = false;
-                            m_fIntervalTimeCount = 0;
-                        }
-                    }
-                }
-            }
+            // On the frame that ends the wait, only the time after it counts as movement.
+            ToMove(m_fSpeed * Mathf.Min(Time.deltaTime, fMoveTime));
         }
 	}
 
     /// <summary>
-    /// 浪的移动时间
+    /// 浪沿当前方向移动指定距离，到达端点后折返并走完剩余距离
     /// </summary>
-    /// <param name="bIsRight"></param>
-    private void ToMove(bool bIsRight)
+    /// <param name="fDistance">本帧要移动的距离</param>
+    private void ToMove(float fDistance)
     {
         Vector3 tempVec = this.gameObject.transform.localPosition;
-        if (bIsRight)
+        while (fDistance > 0)
         {
-            // true raises x by one frame's step.
-            tempVec.x = tempVec.x + m_fSpeed * Time.deltaTime;
-        }
-        else
-        {
-            tempVec.x = tempVec.x - m_fSpeed * Time.deltaTime;
+            // What is left of this leg: up to 40 when rising, down to 0 when falling.
+            float fLeft = m_bDir ? m_fMoveDistance - tempVec.x : tempVec.x;
+            if (fLeft <= 0)
+            {
+                m_bDir = !m_bDir;
+            }
+            else
+            {
+                float fStep = Mathf.Min(fDistance, fLeft);
+                tempVec.x += m_bDir ? fStep : -fStep;
+                fDistance -= fStep;
+            }
         }
         this.gameObject.transform.localPosition = tempVec;
     }
